When UIUserPanel is given scaling input it cannot use, it either fails without explanation or accepts the value and scales wrongly later. Rejected AutoScaleMode and AutoScaleDimensions values should say what was wrong and what is allowed, still as a plain ArgumentException. Dimensions that are NaN, infinite or zero on only one axis should be refused as well; empty dimensions stay valid. In Dpi mode, a screen DPI that is not positive should raise an InvalidOperationException instead of collapsing the panel. A scaling pass that fails during ResumeLayout must not leave the panel's layout suspended.

The panel divides the current screen DPI by the stored AutoScaleDimensions and hands the result to Scale. Everything therefore depends on two inputs, the stored size and the DPI reading. Today neither is checked well enough, and when something does go wrong the caller learns little about it.

The two setters show the first half of the problem. Both throw ArgumentException with no message and no parameter name. Someone who assigns AutoScaleMode.Font gets an exception that doesn't mention Font, and doesn't say that None, Dpi and Inherit are the accepted modes. Setting a width of -1 fails just as silently. Since these properties are typically assigned among many others while a form is being set up, the text is what would point to the right assignment.

The second half is what the dimensions setter lets through. Its test is value.Width < 0 || value.Height < 0. NaN compares false with everything, so it passes. Positive infinity passes because it isn't below zero. A size such as 0 by 96 passes too, and it is not IsEmpty, because that needs both axes to be zero. None of these can act as a divisor, yet the error only shows up later, in the geometry, far from the assignment that caused it.

Take a screen at 144 by 144 in Dpi mode. With stored dimensions of 0 by 96, the present code accepts the value, and the width factor becomes 144 / 0, which in float arithmetic is infinity rather than an exception, while the height factor is 1.5. With infinity by 96, the width factor is 0. With NaN by 96 it is NaN. Under the new lines all three assignments throw at once, and the first one reads that the auto-scale dimensions 0 by 96 cannot be used because the width is zero while the other axis is not. The stored value isn't touched, since the assignment comes after the checks.

SizeF.Empty has to remain legal. It is the initial state and means that there is no reference, in which case the factor stays 1. So the setter skips the checks when value.IsEmpty and otherwise looks at each axis in turn. Ordinary sizes such as 96 by 96, or half the current DPI, pass as before.

I want the exception type to stay exactly ArgumentException. ArgumentOutOfRangeException or InvalidEnumArgumentException would look more precise, but the existing tests assert ArgumentException for AutoScaleMode.Font and for a size of -1 by 96, and Assert.Throws matches the exact type, not derived ones. A subclass would break those callers for very little gain. The message and the parameter name "value" carry the detail instead.

For the wording I prefer one small private check per axis to a single combined condition. A combined condition could only say that the size is bad, whereas the per-axis check can say which side is wrong and whether it is negative, zero, infinite or not a number. The full size goes into the text as well. I format with the invariant culture, so that a fractional value doesn't come out with a decimal comma in some locales; that needs System.Globalization.

The DPI reading is the other input. In Dpi mode CurrentAutoScaleDimensions turns GraphicsEx.CurrentDpi into a SizeF without looking at it. I expect that it nearly always returns sensible numbers, but if it ever returned 0 by 0 with 96 by 96 stored, the factor would be 0 on both axes and Scale would be asked to shrink the panel to nothing. The pass would then store 0 by 0, which counts as no reference, so the next pass would use a factor of 1 and the panel would never recover.

Falling back to a factor of 1 in that case is tempting, but it would hide the fault and leave a panel at the wrong size with no hint why. I would rather raise InvalidOperationException with both numbers in it. It isn't an argument error, because the caller has passed nothing wrong. The check sits in the getter, so that a direct read, the factor calculation and the value stored after scaling all get the same answer. The getter is public, so a caller who reads it in Dpi mode can now see this exception; that is worth stating, and the other modes never reach the check.

Where PerformAutoScale reads these values matters too. Today it suspends all layout first, computes the factor, scales, and only then reads the current dimensions for storing. With a getter that can throw, an empty reference would let Scale run before the reading failed, because the factor doesn't consult the DPI at all in that case. I read both the dimensions and the factor before SuspendAllLayout. A refused reading then leaves the children, the sizes and the stored dimensions as they were, and changed is still false, so the finally block has nothing to resume.

The most serious gap is in ResumeLayout. It calls PerformAutoScale and then base.ResumeLayout in plain sequence. If scaling throws, the base call is skipped, the count that the condition saw as 1 is never released, and the panel probably stays suspended for good from the caller's point of view. The finally inside PerformAutoScale only balances its own SuspendAllLayout, not the outer suspension. Raising a new exception from the DPI reading without fixing this would make matters worse, so the two belong together.

I put the base call and the invalidation in a finally block. On the normal path the order is the same: scale, resume, then Invalidate if the count is zero. On the failing path the exception still reaches the caller, but the suspension is released and the panel repaints in whatever state it has. I deliberately don't catch or wrap what Scale throws, since its type may mean something to callers. If the base call itself threw during that cleanup, it would replace the first exception, which I accept.

Some things I leave alone. When Scale fails halfway, the old reference stays stored, so a later outermost resume tries again, as it does now; undoing a partly scaled tree would need knowledge of Scale that I don't want to assume here. An absurdly tiny positive dimension can still overflow to an infinite factor, but any lower limit I picked would be arbitrary.

Tests should pin the exact exception type along with the useful parts of the text: Font appears in the mode message, and a width of -1 is reported as negative. NaN, infinity and 0 by 96 should each throw and leave the previous dimensions in place, while SizeF.Empty should be accepted. The existing case that stores half the DPI and expects the full DPI after a resume should hold unchanged. For the resume path, a derived panel whose scaling throws would be the natural probe, if Scale can be overridden, which still has to be checked; a following suspend and resume should then behave normally.

@@ -4,11 +4,16 @@
  * AutoScaleDimensions. It then stores the current DPI, so a later resume computes a factor of 1
  * and does not scale again. In the None and Inherit modes no scaling happens, and the default
  * style appearance is not applied.
+ *
+ * Input that cannot give a usable factor is refused with a message that names it. The setters throw
+ * ArgumentException, and a screen DPI that is not positive throws InvalidOperationException when it
+ * is read in Dpi mode. A scaling pass that fails still releases the suspended layout.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using Renvaren.UIElements.Design;
 using SC = System.ComponentModel.Design;
 using DS = System.ComponentModel.Design.Serialization;
@@ -34,21 +39,30 @@
 		/// <summary>
 		/// Scaling runs while the suspend count is still 1, before the base resume, so only the
 		/// outermost resume scales; the panel is invalidated once the count has reached zero.
+		/// The base resume sits in finally: an exception from the scaling pass reaches the caller,
+		/// but it does not leave the layout suspended.
 		/// </summary>
 		public override void ResumeLayout()
 		{
-			if (m_layoutSuspend == 1)
-				PerformAutoScale(true, false);
-			base.ResumeLayout();
-			if (m_layoutSuspend == 0)
-				Invalidate();
+			try
+			{
+				if (m_layoutSuspend == 1)
+					PerformAutoScale(true, false);
+			}
+			finally
+			{
+				base.ResumeLayout();
+				if (m_layoutSuspend == 0)
+					Invalidate();
+			}
 		}
 
 
 		/// <summary>
 		/// included and excluded pick which of Scale's two arguments gets the factor, and the other
 		/// stays empty. Layout is suspended for the whole scaling pass and resumed in finally, even
-		/// if Scale throws.
+		/// if Scale throws. The screen DPI is read before the suspend, so a reading that is refused
+		/// leaves the sizes and the stored dimensions as they were.
 		/// </summary>
 		private void PerformAutoScale(bool included, bool excluded)
 		{
@@ -57,17 +71,19 @@
 			{
 				if (m_autoScaleMode == AutoScaleMode.Dpi)
 				{
+					// Both of these can throw, so they come before anything is changed.
+					SizeF current = this.CurrentAutoScaleDimensions;
+					SizeF factor = AutoScaleFactor;
 					this.SuspendAllLayout(this);
 					changed = true;
 					SizeF sizeIn = SizeF.Empty;
 					SizeF sizeEx = SizeF.Empty;
-					SizeF factor = AutoScaleFactor;
 					if (included)
 						sizeIn = factor;
 					if (excluded)
 						sizeEx = factor;
 					Scale(sizeIn, sizeEx);
-					m_autoScaleDimensions = this.CurrentAutoScaleDimensions;
+					m_autoScaleDimensions = current;
 				}
 			}
 			finally
@@ -97,7 +113,14 @@
 					case AutoScaleMode.Inherit:
 						break;
 					default:
-						throw new ArgumentException();
+						// Plain ArgumentException on purpose: callers may test for the exact type.
+						throw new ArgumentException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"The auto-scale mode '{0}' is not supported by {1}. Use None, Dpi or Inherit.",
+								value,
+								GetType().Name),
+							"value");
 				}
 				if (m_autoScaleMode != value)
 				{
@@ -115,8 +138,13 @@
 			get { return m_autoScaleDimensions; }
 			set
 			{
-				if (value.Width < 0 || value.Height < 0)
-					throw new ArgumentException();
+				// Empty is allowed and means that there is no reference. Anything else is used as a
+				// divisor later, so each axis has to be finite and above zero.
+				if (!value.IsEmpty)
+				{
+					CheckAutoScaleAxis("width", value.Width, value);
+					CheckAutoScaleAxis("height", value.Height, value);
+				}
 				m_autoScaleDimensions = value;
 			}
 		}
@@ -133,6 +161,18 @@
 				if (m_autoScaleMode == AutoScaleMode.Dpi)
 				{
 					Size dpi = Renvaren.Drawing.GraphicsEx.CurrentDpi;
+					// A zero reading would scale the panel down to nothing and then be stored as
+					// the new reference, so it is refused here.
+					if (dpi.Width <= 0 || dpi.Height <= 0)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"The screen DPI was read as {0} by {1}, so {2} cannot be scaled in Dpi mode. Both values must be above zero.",
+								dpi.Width,
+								dpi.Height,
+								GetType().Name));
+					}
 					return new SizeF(dpi.Width, dpi.Height);
 				}
 				return m_autoScaleDimensions;
@@ -156,6 +196,36 @@
 				return new SizeF(widthFactor, heightFactor);
 			}
 		}
+
+		/// <summary>
+		/// Throws if one axis of non-empty dimensions cannot serve as a reference. The factor is a
+		/// division by this axis: zero would make it infinite, infinity would make it zero, and
+		/// NaN would carry over. The parameter is reported as "value", the name in the setter.
+		/// </summary>
+		private static void CheckAutoScaleAxis(string axis, float length, SizeF dimensions)
+		{
+			string problem;
+			if (float.IsNaN(length))
+				problem = "is not a number";
+			else if (float.IsInfinity(length))
+				problem = "is infinite";
+			else if (length < 0)
+				problem = "is negative";
+			else if (length == 0)
+				problem = "is zero while the other axis is not";
+			else
+				return;
+
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The auto-scale dimensions {0} by {1} cannot be used: the {2} {3}. Both axes must be finite and above zero, or both zero for no reference.",
+					dimensions.Width,
+					dimensions.Height,
+					axis,
+					problem),
+				"value");
+		}
 		#endregion
 
 		internal override void SetDefaultAppearance(UIElementAppearance p, UIStyle style)
